The challan-against-order form holds an order date, a challan date and an LR date, but the code here never relates them to each other. A challan dated before its own order, or an LR dated before the challan, gets no remark on screen, and such slips are easy to make with date pickers.

Please show a visible hint beside the date that is too early, naming the date it conflicts with. It should appear only when the order or LR number is filled in, keep up as values change, and never block entry or saving.

The form has separate pickers for the challan date and the LR date, plus one for the date of the order that the challan is raised against. In the present code these are plain declarations. The header comment says outright that nothing here creates, lays out or wires the controls, so no relation between the dates is expressed. Validation at save time may exist in another part of the class, and that still has to be checked, but it would come late: the user benefits from seeing the slip while the picker is still in front of them.

The dates have a natural sequence. An order comes first, the challan against it comes on the same day or later, and the LR date should not precede the challan. Picking the wrong month is an easy mistake that leaves a perfectly valid DateTime behind, so no picker rejects it by itself. Only a comparison between two pickers can reveal it.

I want a hint and not a rule. Backdated paperwork does occur, and a hard stop would change what can be saved today, which nobody has asked for. That excludes setting MinDate on the challan picker from the order date, although it looks tempting. MinDate throws when Value is assigned below it, so loading an old record whose dates are already out of order would start to fail. A message box on every change would be just as wrong, because it interrupts the user in the middle of a correction.

ErrorProvider fits the need. It comes with Windows Forms, which the file already uses, it draws an icon beside a given control, and it shows the text when the mouse is over that icon. Colouring the picker is not a real alternative, because DateTimePicker does not honour BackColor in the usual way. A new label would need a position in a layout that is built elsewhere. I set BlinkStyle to NeverBlink, since a blinking icon suggests an error that must be fixed, and this is only advice.

The provider is a field with an initializer, so it exists as soon as the form object does. That differs from the control fields, which are null until they are assigned, and the header comment needs to say so accurately. The form is created elsewhere in the program, and in a test, through its parameterless constructor. An initializer leaves that call exactly as it is and needs nothing new from the constructor.

Timing matters for the wiring. The pickers must have been assigned, and the Load handlers, which probably fill in the initial dates, should have finished. OnShown satisfies both conditions, because Form raises Shown after Load. I call base.OnShown first, then subscribe, then run one check explicitly, so a form that opens with dates already out of order shows its hint without waiting for a change. Constructing the form without showing it subscribes nothing and reads no picker.

Five controls can affect the result: the three pickers through ValueChanged, and the order and LR number boxes through TextChanged. One shared handler, DateOrderSource_Changed, serves them all and recomputes both hints. The challan date takes part in both comparisons, being the later date against the order and the earlier date against the LR, so recomputing everything is simpler than deciding which hint each control touches. These events also fire when code assigns the properties, so choosing an order that fills in its number and date updates the hint as well. A brief intermediate state between those two assignments corrects itself on the second event.

The number boxes act as gates because a picker always holds some date, even when the user has never touched it. Without an order number the order date is probably just its initial value, and comparing against it would produce a false hint. The same holds for an LR that has not been issued yet. I trim the text first, so a box containing only spaces counts as empty. A box that another part of the class prefills with "0" would count as filled, which is worth checking when the form is tried out.

The comparison uses Value.Date on both sides. A DateTimePicker keeps a time of day even when it displays only a date, and an untouched picker starts from the current moment. Suppose the order value is 12 March 2024 15:30 and the challan value is 12 March 2024 09:00. Comparing the raw values would call the challan early, although both show the same day. Under the new lines both reduce to 12 March, the strict less-than is false, and no hint appears. The present lines do nothing with either value.

Now take order number "41" with an order date of 12 March 2024 and a challan date of 21 February 2024. Today the form's code here gives no reaction. With the new lines the challan picker gets an icon whose text is "Challan date is before the order date (12/03/2024)." on a machine with British date settings. ToShortDateString follows the current culture, so other settings format the date differently. If the user moves the challan date to 12 March or later, or clears the order number, ShowDateOrderHint passes an empty string to SetError, and that removes the icon.

Including the conflicting date in the text is deliberate. The hint sits on the later picker, which is not necessarily the wrong one: the order date may have been entered incorrectly. Seeing both values lets the user decide which to correct. Since the text is rebuilt on every check, it cannot keep an old date after the order picker changes.

Cleanup needs one addition. The present Dispose releases components only when disposing is true and the container is not null. I could have added the provider to that container, but the null check exists precisely because the container may never have been created. So the provider gets its own release, also limited to the explicit path, before base.Dispose runs. The existing condition on components stays as it stands. No null check is needed for the provider, thanks to its initializer.

There are two small consequences to accept. If the same form instance is shown modally a second time, OnShown can run again and subscribe the handler twice. That only repeats a calculation with the same result, so I leave it without a flag. The icon also appears to the right of the picker, where a neighbouring control may be close, so its placement should be looked at on the real layout.

A test should show the form, set an order number and the two dates from the example, and find the provider's text for the challan picker through GetError. It should then check that equal days with different times give an empty text, that clearing the number clears the hint, and that the LR pair behaves in the same way. Moving the challan date past the LR date is the most useful case there, because it proves that a change on the earlier side also updates the hint on the later side. Finally, disposing a form that has never been shown should complete without an exception.

@@ -1,11 +1,13 @@
 /*
  * Declares part of a Windows Forms form: private fields for its controls (combo boxes, text boxes,
  * date pickers, a data grid, buttons, panels, group boxes and ObbeNix pickers), one private
- * string, five public numeric fields and the Dispose override. The fields hold only references;
- * nothing in these lines creates, lays out or wires the controls, so each stays null until it is
- * assigned. Dispose releases the components container only on an explicit dispose call, then
- * always passes control to Form's own cleanup.
+ * string, five public numeric fields, the date order hints and the Dispose override. The control
+ * fields hold only references; nothing in these lines creates or lays out the controls, so each
+ * stays null until it is assigned. OnShown wires the date pickers and number boxes that the hints
+ * depend on. Dispose releases the hint provider and the components container only on an explicit
+ * dispose call, then always passes control to Form's own cleanup.
  */
+using System;
 using System.Windows.Forms;
 using ObbeNix;
 using Weldano;
@@ -52,6 +54,11 @@
         private System.Windows.Forms.Label label16;
         private System.Windows.Forms.Label label14;
         private System.Windows.Forms.TextBox txtRemarks;
+        /// <summary>
+        /// dtpChallanDate is compared with dtpOrderdate, and dtpLrDate with dtpChallanDate, to
+        /// show the date order hints. The hints only inform the user; any date can still be
+        /// entered.
+        /// </summary>
         private System.Windows.Forms.DateTimePicker dtpChallanDate;
         private System.Windows.Forms.DateTimePicker dtpLrDate;
         private System.Windows.Forms.DateTimePicker dtpDate;
@@ -123,6 +130,16 @@
         /// checks its length must handle the unassigned case.
         /// </summary>
         string LogMessage;
+
+        /// <summary>
+        /// Shows an icon with a text beside a date picker whose date is out of order. It is
+        /// created together with the form, so unlike the controls it is never null. It does not
+        /// blink, because the text is only a hint and stops nothing.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider dateOrderHints = new System.Windows.Forms.ErrorProvider
+        {
+            BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+        };
         #endregion
 
         #region Public Variable
@@ -144,6 +161,67 @@
         public int GrpId;
 
         public int DesginId;
+        #endregion
+
+        #region Date Order Hints
+        /// <summary>
+        /// Wires the hints when the form is first shown. The Load handlers have run by then, so
+        /// the first check sees the dates they filled in.
+        /// </summary>
+        /// <param name="e">Event data, passed on to Form.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            dtpOrderdate.ValueChanged += new EventHandler(DateOrderSource_Changed);
+            dtpChallanDate.ValueChanged += new EventHandler(DateOrderSource_Changed);
+            dtpLrDate.ValueChanged += new EventHandler(DateOrderSource_Changed);
+            txtOrderNo.TextChanged += new EventHandler(DateOrderSource_Changed);
+            txtLrNo.TextChanged += new EventHandler(DateOrderSource_Changed);
+
+            ShowDateOrderHints();
+        }
+
+        private void DateOrderSource_Changed(object sender, EventArgs e)
+        {
+            ShowDateOrderHints();
+        }
+
+        /// <summary>
+        /// Checks both pairs of dates. The challan date belongs to both, so every change
+        /// refreshes both hints.
+        /// </summary>
+        private void ShowDateOrderHints()
+        {
+            ShowDateOrderHint(txtOrderNo, dtpOrderdate, dtpChallanDate,
+                "Challan date is before the order date");
+            ShowDateOrderHint(txtLrNo, dtpChallanDate, dtpLrDate,
+                "LR date is before the challan date");
+        }
+
+        /// <summary>
+        /// Sets or clears the hint beside the later picker.
+        /// </summary>
+        /// <param name="number">Number box; while it is blank the dates are not compared.</param>
+        /// <param name="earlier">Picker whose date should come first.</param>
+        /// <param name="later">Picker whose date should be the same day or a later one.</param>
+        /// <param name="text">Hint text; the earlier picker's date is added to it.</param>
+        private void ShowDateOrderHint(System.Windows.Forms.TextBox number,
+            System.Windows.Forms.DateTimePicker earlier,
+            System.Windows.Forms.DateTimePicker later, string text)
+        {
+            string hint = string.Empty;
+
+            // Only the days are compared: a picker also keeps a time of day that the user
+            // may never see.
+            if (number.Text.Trim().Length > 0 && later.Value.Date < earlier.Value.Date)
+            {
+                hint = text + " (" + earlier.Value.ToShortDateString() + ").";
+            }
+
+            // An empty text removes the icon.
+            dateOrderHints.SetError(later, hint);
+        }
         #endregion
 
         #region Dispose
@@ -160,6 +238,12 @@
             {
                 components.Dispose();
             }
+            // dateOrderHints is not in the components container, so it is released separately,
+            // also only on an explicit Dispose call.
+            if (disposing)
+            {
+                dateOrderHints.Dispose();
+            }
             // base.Dispose runs on both paths, so Form still releases its own resources even when
             // components is null or disposing is false; leaving this call out would leak the
             // form's handle and child resources.
